When a project's first customer has a blank name, imported addresses get a key with an empty customer part, so equal labels from different customers merge. The address key should use the first customer that has a name, or the label alone if none does.

GetAddressImport builds the key that decides whether two addresses share an entry in BradavanAddresses. It starts from the formatted label and, if Customers holds at least one item, puts the formatted name of Customers[0] in front, with the two fixed strings around the label. The condition only checks that a customer exists, not that its name has any content. A blank first customer therefore contributes nothing that distinguishes the address, even if the next customer in the list is properly named.

Take the label "Warehouse" in a project whose customers are named "" and "Customer A", and assume formatting leaves the label and "Customer A" unchanged and an empty name empty. Today the key is only the two fixed strings around "Warehouse". A second project with customers "" and "Customer B" gets exactly the same key, so its address falls into the first project's entry. With the new lines the keys begin with "Customer A" and "Customer B", and the addresses stay apart. If the first customer is already "Customer A", the key is the same as before.

I walk the customers in order and stop at the first usable name, because that keeps the existing preference for the first customer. Joining all the names would change keys that are fine today. I check the raw name before formatting, so a null or whitespace name is skipped without relying on how FormatStringName treats it. I check the trimmed result as well, since formatting may probably strip a name down to nothing.

If no customer has a usable name, the key becomes the label alone, the same as for a project without customers. That is a visible change: such addresses lose the fixed strings and can now share an entry with addresses from projects that have no customers. A test should cover a named first customer, a blank one followed by a named one, only blank ones, and a null or empty list. Whether anything compares these keys with names from an earlier import still has to be checked.

@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Builds the address key from the label and, when the owning project has customers, the
-        /// first customer's name, then reuses or adds the matching entry in BradavanAddresses.
+        /// Builds the address key from the label and, when the owning project has a customer with a
+        /// usable name, the first such name, then reuses or adds the matching entry in BradavanAddresses.
         /// </summary>
         private Address_Import GetAddressImport(Address address)
         {
@@ -269,14 +269,25 @@
             // address.ItemCam3D and its BaseData are dereferenced below without a null check, so
             // an address needs a project with BaseData.
             name = address.Label.FormatStringName(31, true).Trim();
-            // Only the first customer counts. The same label under two different first customers
-            // gives two entries, while projects with no customers share entries by label alone.
-            if (address.ItemCam3D.BaseData.Customers != null && address.ItemCam3D.BaseData.Customers.Count > 0)
-            {
+            // Only the first customer with a usable name counts. The same label under two different
+            // such names gives two entries, while projects without one share entries by label alone.
+            var customers = address.ItemCam3D.BaseData.Customers;
+            for (int i = 0; customers != null && i < customers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(customers[i].Name))
+                {
+                    continue;
+                }
+
                 // The customer part allows 64 for the first argument, against 31 for the label,
                 // and two fixed strings wrap the label. The combined name is the key that IndexOf
                 // compares.
-                name = address.ItemCam3D.BaseData.Customers[0].Name.FormatStringName(64, true).Trim() + abc.lch(170889) + name + abc.lch(170892);
+                string customerName = customers[i].Name.FormatStringName(64, true).Trim();
+                if (customerName.Length > 0)
+                {
+                    name = customerName + abc.lch(170889) + name + abc.lch(170892);
+                    break;
+                }
             }
 
             addressImport = new Address_Import(name);
